Setting viewer restrictions from more than one place doesn't work: each call to SetReportingOptions turns back on whatever it doesn't mention, so a later call silently undoes an earlier one. Callers need a way to hide further groups while keeping existing restrictions, with SetReportingOptions itself unchanged.

SetReportingOptions treats its arguments as the complete wanted state. The editing group at its end shows this: when the call does not ask for editing to be hidden, the else branch sets ShowOpenButton and ShowPageDesignButton to true, whatever an earlier call chose. Nothing on the instance records which flags were passed last, so code that wants to hide one more group has to know and repeat every flag already in force. That is awkward when start-up code sets a base restriction and another part of the application wants to tighten it.

I leave the replace-everything behaviour alone, because existing callers may depend on it to bring groups back. Instead the instance remembers the flags from the last completed call, and a new HideReportingFeatures method passes the union of those and its own arguments to SetReportingOptions. Reading the current state back from the static StiOptions values would be the alternative, but several switches make up one group, so mapping them back to flags is ambiguous. Going through the existing method also keeps the group-to-button mapping in one place.

Take SetReportingOptions(HideEditing) followed by a wish to hide PDF. Today the second call can only be SetReportingOptions(HidePdf), which puts ShowOpenButton and ShowPageDesignButton back to true unless the caller repeats HideEditing. With HideReportingFeatures(HidePdf) the flags applied are HideEditing and HidePdf, so both buttons stay false. A later SetReportingOptions() with no arguments stores an empty set and shows the editing buttons again, so there is still a way to reset.

The flags are stored as a copy, so a caller that reuses and changes its array cannot alter what is remembered. Union drops duplicates, so hiding the same group twice is harmless. One limit belongs in the method's comment: every group is still written, so a viewer option set directly on StiOptions is overwritten. A test should pin down the two-step example, the reset through an empty SetReportingOptions call, and that hiding nothing extra keeps the earlier restrictions.

@@ -17,6 +17,10 @@
     /// Backing field for Instance; it stays null until Instance is first read.
     /// </summary>
     static ReportConfiguration _Instance;
+    /// <summary>
+    /// Flags applied by the last SetReportingOptions call; HideReportingFeatures builds on them.
+    /// </summary>
+    ReportingFeatures[] _CurrentFeatures = new ReportingFeatures[0];
     /// <summary>
     /// Protected so callers go through Instance, while subclasses can still be constructed.
     /// </summary>
@@ -127,6 +131,19 @@
         StiOptions.Viewer.Windows.ShowOpenButton = true;
         StiOptions.Viewer.Windows.ShowPageDesignButton = true;
       }
+
+      // Copied so that a caller changing its array later does not alter the remembered flags.
+      _CurrentFeatures = features.ToArray();
+    }
+
+    /// <summary>
+    /// Hides the given groups in addition to those hidden by earlier calls. Every group is still
+    /// written, so viewer options set directly on StiOptions are overwritten. Call
+    /// SetReportingOptions to show groups again.
+    /// </summary>
+    public void HideReportingFeatures(params ReportingFeatures[] features)
+    {
+      SetReportingOptions(_CurrentFeatures.Union(features).ToArray());
     }
   }
 
